A network node can show how many children it has, as in "LAN [3]", but the count vanishes as soon as the node is refreshed. Someone who has listed the devices under a network and then refreshes it sees the bare name again, although the children are still there. Once a node has been asked to show its count, the count should survive later refreshes and be brought up to date by each one. Nodes that were never asked for a count must look as they do today. Callers also need a way to return a node to its plain name.

The label is written in two places that know nothing of each other. RefreshText formats mDisplayName together with Nodes.Count, while the last step of Refresh assigns mDisplayName alone to Text. Whichever runs last wins, and nothing records that a count was ever wanted. The comment above the assignment in Refresh even says that it removes the count, so this is how the code is written to behave, not an accident of timing.

That is awkward for the form, which calls RefreshText on a node and also calls Refresh and Refresh(true) on nodes. Refreshing concerns the state of the network and says nothing about the children, yet it takes away information about them. Form1 could follow every refresh with RefreshText, but then each caller would have to remember whether that node had been showing a count. The node is the better place for that knowledge, since it already owns both the display name and the label.

So I want a private flag, mShowNodeCount, and one private method, UpdateText, that turns the current name, flag and child count into the label. Refresh calls it at the point where it assigns Text now, and RefreshText switches the flag on and goes through the same method. The simpler idea of always appending the count is wrong: a network whose children were never looked for would read "LAN [0]", which suggests an empty result where there was no search. Inspecting the old Text for a bracket suffix would be fragile too, because a network name may itself end in brackets.

Take a node named "LAN" with three children. Under the present lines RefreshText gives "LAN [3]", and a following Refresh gives "LAN". Under the new lines the same two calls give "LAN [3]" both times. If a fourth child has been added between them, Refresh gives "LAN [4]", since the count is read again whenever the label is built. A node on which RefreshText was never called gives "LAN" after Refresh, before and after the change.

Making the count stick removes the one thing Refresh did as a side effect, which was to restore the plain name. I therefore add a public ShowNodeCount property. Setting it to false rebuilds the label at once as "LAN", and later refreshes leave it plain until the count is requested again. RefreshText simply sets the property to true. The setter has to rebuild the label even when the value does not change, because a second RefreshText call after more children arrive must still pick up the new number, as it does today.

Order matters inside Refresh. UpdateText has to stay after AppendInfo, because an override may replace mDisplayName and the label should use the replaced name, with or without the count. The constructor also reaches Refresh, and there the flag still has its default of false, so a new node starts with its plain name. UpdateText is not virtual, so it adds no further override that could run before a subclass constructor body.

Two limits remain. Adding or removing children does not update the label by itself; the number is as fresh as the last Refresh, RefreshText or property assignment, which is no worse than now. If all children are cleared and the node is then refreshed, it reads "LAN [0]", the same text RefreshText already produces for a node without children. I think that is right for a node that is showing its count. Form1 needs no change to compile, but its refreshed nodes will now keep their count, and it is still to be checked that nothing there compares Text with the bare name.

A test should use a stub INetwork named "LAN" and pin down the plain label after construction, "LAN [3]" after RefreshText and again after Refresh, the new number when a child is added before a refresh, and "LAN" after ShowNodeCount is set to false and the node is refreshed. One more case should have an AppendInfo override that changes mDisplayName while the count is on. The comments at the top of the class and beside both label assignments describe the old behaviour, so they have to change as well.

@@ -2,7 +2,8 @@
  * Shows one network connection as a tree node and rebuilds its label, icon and tooltip from the
  * INetwork it wraps. The constructor stores the network and the developer flag, then calls
  * Refresh. Refresh picks the icon and the status line, calls the virtual AppendInfo to add the
- * lines for each connection type, and only then copies mDisplayName into Text. Subclasses change
+ * lines for each connection type, and only then builds Text from mDisplayName, followed by the
+ * child count while ShowNodeCount is on. Subclasses change
  * the tooltip and display name by overriding AppendInfo and the status-string properties; they
  * never replace Refresh itself.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         protected string mDisplayName;
 
+        /// <summary>
+        /// 表示名に子ノード数を付けるか
+        /// </summary>
+        private bool mShowNodeCount;
+
         #endregion member
 
         /// <summary>
@@ -133,8 +139,9 @@
             // tooltip.
             this.AppendInfo();
 
-            // Assigning Text here removes any child count that RefreshText added earlier.
-            Text = mDisplayName;
+            // Runs after AppendInfo so that a replaced mDisplayName is used. A child count
+            // requested earlier is kept and counted again.
+            UpdateText();
         }
 
         /// <summary>
@@ -223,14 +230,47 @@
         /// </summary>
         public void RefreshText()
         {
-            // For example, "LAN [3]" for a node with three children. The next Refresh drops the
-            // count again.
-            Text = String.Format("{0} [{1}]", mDisplayName, Nodes.Count);
+            // For example, "LAN [3]" for a node with three children. Later refreshes keep the
+            // count until ShowNodeCount is set to false.
+            ShowNodeCount = true;
+        }
+
+        /// <summary>
+        /// Builds Text from the current display name and, if requested, the current child count.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (mShowNodeCount)
+            {
+                Text = String.Format("{0} [{1}]", mDisplayName, Nodes.Count);
+            }
+            else
+            {
+                Text = mDisplayName;
+            }
         }
 
         #endregion method
 
         #region property
+        /// <summary>
+        /// 表示名に子ノード数を付けるかを取得または設定する。
+        /// </summary>
+        public bool ShowNodeCount
+        {
+            get
+            {
+                return mShowNodeCount;
+            }
+            set
+            {
+                // Rebuilds the label even if the value is unchanged, because the number of
+                // children may have changed since the last time.
+                mShowNodeCount = value;
+                UpdateText();
+            }
+        }
+
         /// <summary>
         /// ネットワーク情報を取得する。
         /// </summary>
